The migration that drops 'pause' from operation_type_enum spells out the same four-step type swap twice: create a new enum, retype every column that uses the old one, drop the old type, rename the new one. Up and Down differ only in whether 'pause' ends the label list, yet all of the SQL and the 26 shared labels are copied in both. A later fix to the retype loop or the label order could easily reach only one direction. Keep one definition of the swap and one list of shared labels, and emit the same SQL as today in both directions.

Up and Down each issue four raw SQL statements through migrationBuilder.Sql. The first creates new_operation_type_enum with an explicit list of labels. The second is a DO block that walks information_schema.columns for every column whose udt_name is operation_type_enum and retypes it through a text cast. The third drops operation_type_enum, and the fourth renames the new type back to that name. The only real difference between the two directions is the label list. Up ends at 'upcon', and Down appends 'pause' after 'upcon'.

That makes about twenty-five lines of SQL a verbatim copy, and the 26 shared labels are typed out twice. The copies have already started to drift: the format argument line in Down is indented one space less than in Up. That is harmless inside the SQL, but it shows nothing keeps the two copies aligned. If someone later changes the loop, for instance to restrict it to a schema or to quote something differently, or if someone reorders a label, the migration could end up not round-tripping. Down is the direction that runs least often, so a mismatch there would go unnoticed for a long time.

I want one private static method that performs the whole swap given a label string, and one constant that holds the labels both directions share. Up passes the constant as it is. Down passes the constant with ", 'pause'" appended. The constant concatenation stays a compile-time constant, so nothing is built at runtime beyond the interpolation in the CREATE TYPE statement. Only that first statement needs interpolation. The DO block, the DROP and the rename stay plain verbatim strings. That also avoids any question of how `$$` or `%I` would behave in an interpolated string, although neither uses braces.

I considered parameterising less, for example a boolean telling the helper whether to include 'pause'. That hides the one meaningful difference inside the helper and makes it specific to this migration in an odd way. Passing the label text keeps the helper a plain "replace this enum with these labels" operation, and keeps the asymmetry visible at the call sites in Up and Down, where a reader looks for it. I also considered a params array of label names joined inside the helper, but a quoted, comma-separated constant matches the SQL literally. Anyone comparing it to the database's enum definition can read it directly, with no quoting logic to check.

The comments carry knowledge that has to survive. The sort-order remark in Up belongs with the label constant, because the order of that string is what now sets the enum's order. The note that PostgreSQL cannot drop an enum label stays in Up, where it explains why the swap happens at all. The note in Down about 'pause' going back last stays at Down's call site. The comments on the cast, the DROP ordering and the rename move into the helper. I have to rewrite the cast comment. It currently says a row still holding 'pause' aborts the migration, which is true only for Up. Inside a helper used by both directions it should say that a row holding any label the new type lacks fails the cast.

For a concrete check, take Up. Today the first statement is "CREATE TYPE new_operation_type_enum AS ENUM" followed on the next line by "('abf', 'abs_mono', … 'undefined', 'upcon');". With the helper, the interpolated string puts the constant inside the same parentheses at the same indentation, so the emitted text is identical character for character. For Down, the constant plus ", 'pause'" gives "'abf', … 'upcon', 'pause'", which matches today's Down list exactly, with 'pause' still last. The retype statement differs only in the one space of indentation on Down's format argument line, which PostgreSQL ignores.

Edge cases do not change. A database where no column uses the enum still runs an empty loop and then drops and renames. A leftover 'pause' row still aborts Up at the cast, as it does now. The migration attributes, the class name Migration23 and the two override signatures stay as they are, so the migration id recorded in the history table is unaffected. Already-applied databases see no difference.

The file's closing braces are misindented: there are two braces at eight spaces before the namespace brace. Since I am appending the helper after Down anyway, the class ends up closed at four spaces as it should be. I am not touching any other file, and nothing outside the class calls into these methods.

A useful test would generate the migration SQL for both directions, for example through the migrations SQL generator with an explicit from and to migration. It would then assert that Up's CREATE TYPE lists exactly the 26 labels with 'upcon' last, that Down's lists 27 with 'pause' last, and that both directions emit the retype, DROP and RENAME statements in that order. Running Up then Down against a scratch database and comparing enum_range of operation_type_enum before and after would pin down the round trip.

@@ -11,17 +11,36 @@
     [Migration("20250401160201_Migration2.3")]
     public partial class Migration23 : Migration
     {
+        // Labels present in both directions. Label order here sets the enum's sort order.
+        private const string SharedOperationTypeLabels =
+            "'abf', 'abs_mono', 'abs', 'alpha', 'alpha_ht', 'custom', 'delay', 'dispense', 'fi', 'fi_mono', 'fp', 'plate_kinetic', 'well_kinetic', 'lum', 'lum_mono', 'lum_bypass', 'lum_enhanced', 'lum_ultra', 'shake', 'stacker', 'stop', 'temperature', 'trf_lamp', 'trf_laser', 'undefined', 'upcon'";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // PostgreSQL cannot drop a label from an enum, so a new type without 'pause' is built
-            // and swapped in. Label order here sets the enum's sort order.
-            migrationBuilder.Sql(@"
+            // and swapped in. A row still holding 'pause' fails the cast and aborts the migration.
+            ReplaceOperationTypeEnum(migrationBuilder, SharedOperationTypeLabels);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // This is the same swap in reverse. 'pause' goes back as the last label, and every
+            // current value still casts.
+            ReplaceOperationTypeEnum(migrationBuilder, SharedOperationTypeLabels + ", 'pause'");
+        }
+
+        // Swaps operation_type_enum for a new type holding exactly the given quoted,
+        // comma-separated labels, in the given order.
+        private static void ReplaceOperationTypeEnum(MigrationBuilder migrationBuilder, string labels)
+        {
+            migrationBuilder.Sql($@"
             CREATE TYPE new_operation_type_enum AS ENUM 
-            ('abf', 'abs_mono', 'abs', 'alpha', 'alpha_ht', 'custom', 'delay', 'dispense', 'fi', 'fi_mono', 'fp', 'plate_kinetic', 'well_kinetic', 'lum', 'lum_mono', 'lum_bypass', 'lum_enhanced', 'lum_ultra', 'shake', 'stacker', 'stop', 'temperature', 'trf_lamp', 'trf_laser', 'undefined', 'upcon');
+            ({labels});
             ");
-            // Enums convert only through text. A row still holding 'pause' fails the cast and
-            // aborts the migration.
+            // Enums convert only through text. A row holding a label that the new type lacks
+            // fails the cast and aborts the migration.
             migrationBuilder.Sql(@"
             DO $$
             DECLARE
@@ -47,37 +66,5 @@
             RENAME TO operation_type_enum;
             ");
         }
-
-        /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // This is the same swap in reverse. 'pause' goes back as the last label, and every
-            // current value still casts.
-            migrationBuilder.Sql(@"
-            CREATE TYPE new_operation_type_enum AS ENUM 
-            ('abf', 'abs_mono', 'abs', 'alpha', 'alpha_ht', 'custom', 'delay', 'dispense', 'fi', 'fi_mono', 'fp', 'plate_kinetic', 'well_kinetic', 'lum', 'lum_mono', 'lum_bypass', 'lum_enhanced', 'lum_ultra', 'shake', 'stacker', 'stop', 'temperature', 'trf_lamp', 'trf_laser', 'undefined', 'upcon', 'pause');
-            ");
-            migrationBuilder.Sql(@"
-            DO $$
-            DECLARE
-                r RECORD;
-            BEGIN
-                FOR r IN (SELECT table_name, column_name 
-                          FROM information_schema.columns 
-                          WHERE udt_name = 'operation_type_enum') 
-                LOOP
-                    EXECUTE format('ALTER TABLE %I ALTER COLUMN %I 
-                                    TYPE new_operation_type_enum 
-                                    USING (%I::text::new_operation_type_enum)',
-                                   r.table_name, r.column_name, r.column_name);
-                END LOOP;
-            END $$;
-            ");
-            migrationBuilder.Sql(@"DROP TYPE operation_type_enum;");
-            migrationBuilder.Sql(@"
-            ALTER TYPE new_operation_type_enum
-            RENAME TO operation_type_enum;
-            ");
-        }
-        }
+    }
 }
